Walking a time zone list has only one speed: every step creates a TimeZone for the node it reaches, even when the caller only wants to get further along. The walk also never says how far it has got, so callers must count for themselves.

Let a caller pass over a given number of zones without creating objects for them and learn how many were really passed, since the list may end first. Also expose the zero-based position of the walk. After passing over zones there is no current zone until the next ordinary step. Negative counts are rejected. Ordinary enumeration must behave as it does now.

The enumerator can do one thing at a node: build a TimeZone from pn->pData, store it in m_Current and move m_P on to the next node. That all happens inside MoveNext, so there is no way to advance without also creating a wrapper. A caller who wants the third zone has to create the first two and throw them away.

The second gap is that the state is made of m_P, m_AtEnd and m_Current, and none of these is a position a caller can use. m_P is a protected native pointer, and m_Current says which zone was reached but not where it stands. Anyone who wants to show "zone 4" or resume at a known place keeps a separate counter and has to remember to clear it whenever Reset is called.

Take a list of three nodes, A, B and C. Today, reaching C means three MoveNext calls and three TimeZone objects, two of them useless. With the new members, Skip(2) returns 2 and creates nothing, Index is then 1 and Current is null; one MoveNext wraps C and leaves Index at 2. If the caller asks for Skip(5) on a fresh walk instead, it returns 3, Index is 2, and the following MoveNext returns false.

I want one piece of code that knows how to move along the nodes, not two. If Skip had its own loop over pNext, it would have to repeat the start from the head and the handling of m_AtEnd, and the two copies could drift apart. So the present body of MoveNext becomes Step, with a Wrap argument that decides whether the node gets a TimeZone. MoveNext is then Step(true), and Skip calls Step(false) until the count is met or the list ends.

Another possibility is a constructor that takes a starting offset. I prefer a method, because the list's own code already creates the enumerator from its native pointer, and a caller holding a list should not need that pointer just to start further in. The one-argument constructor keeps its signature, so that creation keeps compiling. Whether the list hands the enumerator out under its concrete type or only as an interface still has to be checked; in the second case a caller needs a cast to reach Skip.

The order of work inside a step matters. Today the TimeZone is created before m_P moves, so if that constructor throws, the walk is still at the same node and the next call tries it again. I keep this order, and I increase m_Index only together with m_P. A node that could not be wrapped is therefore not counted as passed, and Index never runs ahead of the real place in the list.

Current needs a clear rule after skipping. Leaving the old zone in m_Current would pair a stale object with a new Index, which is the kind of mismatch that is hard to spot. Creating a wrapper for the last skipped node would keep the two in line, but it would bring back the cost that skipping is meant to avoid. So a skipped node sets m_Current to null, the same value it has before the first MoveNext, and the next successful MoveNext fills it again.

That rule only applies when a node really is passed. Skip(0) does not enter Step at all, so Current and Index stay as they are. A Skip made after the last node has been reached calls Step once, gets false straight away because m_AtEnd is set, and returns 0, again without touching Current. This fits MoveNext, where the early return on m_AtEnd also leaves m_Current holding the last zone.

A negative count has no sensible meaning, because the enumerator only goes forwards. The loop would quietly return 0 for Skip(-1), and a caller hoping to go back one node would get no sign that nothing happened. An ArgumentOutOfRangeException makes the mistake plain. A count that is too large is different: the caller often cannot know the length beforehand, so the method stops at the end and reports the smaller number.

Index starts at -1 in the constructor and returns to -1 in Reset, so it always matches the state in which no node has been passed. Without the line in Reset, a second walk over three nodes would begin by reporting 3 for the first one. The comment on Reset speaks only of the next MoveNext starting from the head, and since Skip may now be the first call after it, that comment has to mention both. The class summary also has to say that wrapping is no longer the only way past a node.

MoveNext stays public and virtual with the same return attribute, and it gives the same results as before; it only loses the unsafe modifier, which it does not need once the pointers are handled in Step. Skip and Index are virtual like Current and Reset. One consequence is worth knowing: a subclass that overrides MoveNext, for instance to filter zones, does not influence Skip, because Skip counts nodes and goes directly to Step. Such a subclass would have to override Skip as well. I do not know of one, but the summary of Skip speaks of nodes for this reason.

Tests should pin the three-node case above, including that Current is null after Skip(2) and is the third zone after the next MoveNext. They should also cover a skip beyond the end, Skip(0) in the middle of a walk, Skip(-1), and Reset followed by a new walk that starts at Index 0. The existing tests already construct a list over a zero-filled native block, and that is a handy base for checking that skipping in an empty list returns 0 and leaves Index at -1. A plain walk without Skip should be checked too, since it now runs through Step.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Walks the native linked list one node at a time, wrapping each node's data in a new
-		/// TimeZone.
+		/// TimeZone. Index tells how far the walk has got, and Skip passes over nodes without
+		/// wrapping them.
 		/// </summary>
 		public class Enumerator : MarshalByRefObject, IEnumerator<TimeZone>
 		{
@@ -18,6 +19,9 @@
 			protected bool m_AtEnd;
 			protected TimeZone m_Current;
 
+			// Zero-based place of the last node passed, -1 before the first one
+			protected int m_Index;
+
 			/*********************** CONSTRUCT, DESTROY ***********************/
 			public unsafe Enumerator(CTimeZoneList* TimeZoneList)
 			{
@@ -25,6 +29,7 @@
 				m_P = null;
 				m_AtEnd = false;
 				m_Current = null;
+				m_Index = -1;
 			}
 
 			~Enumerator()
@@ -35,7 +40,19 @@
 			#region IEnumerator<TimeZone> Members
 
 			[return: MarshalAs(UnmanagedType.U1)]
-			public virtual unsafe bool MoveNext()
+			public virtual bool MoveNext()
+			{
+				return Step(true);
+			}
+
+			/// <summary>
+			/// Passes one node, for both MoveNext and Skip. Returns false when there is no node
+			/// left to pass.
+			/// </summary>
+			/// <param name="Wrap">
+			/// True to make the node's TimeZone the current one, false to leave no current one.
+			/// </param>
+			protected unsafe bool Step(bool Wrap)
 			{
 				// Once the end has been seen, further calls return false until Reset.
 				if (m_AtEnd) return false;
@@ -58,11 +75,15 @@
 				// Get the current object
 				Node* pn = (Node*)Temp;
 				__POSITION* C = pn->pNext;
-				m_Current = new TimeZone(pn->pData);
+				if (Wrap)
+					m_Current = new TimeZone(pn->pData);
+				else
+					m_Current = null;
 
-				// Go to the next one
+				// Go to the next one.  The index only moves together with m_P,
+				// so a node that could not be wrapped is not counted
 				m_P = C;
-
+				m_Index++;
 
 				// Are we done
 				if (C == null)
@@ -79,6 +100,41 @@
 
 			#endregion
 
+			#region Position
+
+			/// <summary>
+			/// Zero-based place in the list of the last node passed by MoveNext or Skip, or -1
+			/// when no node has been passed yet.
+			/// </summary>
+			public virtual int Index
+			{
+				get { return m_Index; }
+			}
+
+			/// <summary>
+			/// Passes over up to Count nodes without creating a TimeZone for them. Current is
+			/// then null until MoveNext reaches another node. If no node is passed, Current and
+			/// Index keep their values.
+			/// </summary>
+			/// <param name="Count">The number of nodes to pass over, zero or more.</param>
+			/// <returns>
+			/// The number of nodes passed, which is less than Count when the list ends first.
+			/// </returns>
+			public virtual int Skip(int Count)
+			{
+				// The list is only walked forwards
+				if (Count < 0)
+					throw new ArgumentOutOfRangeException("Count");
+
+				int Passed = 0;
+				while (Passed < Count && Step(false))
+					Passed++;
+
+				return Passed;
+			}
+
+			#endregion
+
 			#region IEnumerator Members
 
 			object System.Collections.IEnumerator.Current
@@ -87,13 +143,14 @@
 			}
 
 			/// <summary>
-			/// Clearing m_P makes the next MoveNext start again from the list head.
+			/// Clearing m_P makes the next MoveNext or Skip start again from the list head.
 			/// </summary>
 			public virtual unsafe void Reset()
 			{
 				m_AtEnd = false;
 				m_P = null;
 				m_Current = null;
+				m_Index = -1;
 			}
 
 			#endregion
